Holding the trigger on the Mp5 costs the player nothing: the last round of a full magazine is as accurate, and kicks as hard, as the first. Fire contains a step meant to strengthen the kick as shots go on, but it never takes effect. Sustained fire should become steadily wilder, up to about twice today's spread and just over half as much extra kick after eight or so rounds, then settle again within a second of letting go. A rested first shot must feel exactly as it does now, so short bursts become worth the trouble.

The spread in Fire comes from one number. The ray direction takes two random offsets between minus dis and dis against a forward of 1, and dis is 0.03, so every shot draws from the same square whether it is the first of a burst or the last of a long spray. Nothing in that expression knows how long the trigger has been held.

The kick was evidently meant to behave differently. Just before calling Recoil, Fire compares lasH with bulletsInMag and multiplies force by 1.03 when lasH is the smaller. But lasH is copied from bulletsInMag near the top of the same call, and the class comment says each shot lowers the magazine count. By the time of the comparison, lasH is therefore one higher than the magazine, never lower, and the multiplication is unreachable in practice.

Take a shot fired with 30 rounds loaded. lasH becomes 30, the magazine drops to 29, and the test asks whether 30 is less than 29. With one round left it asks whether 1 is less than 0. The answer is always no, so force stays at 3 and Recoil passes 3 to ShakeCamera for every round.

The tempting small repair is to flip the comparison, and I decide against it. It would multiply force on every shot with nothing to bring it back down. Thirty rounds at three percent each would take 3 to roughly 7.3, the next magazine would start from there, and the weapon would become harder to control for as long as it existed. It would also leave the spread flat, and accuracy is the part of held fire that matters most to a player.

What the weapon needs is a quantity that rises with shots and falls with time, feeding both effects. I call it bloom and keep it between 0 and 1. Zero is a rested weapon and one is a fully heated one. The existing dis and force stay as the rested values and are never written, so any code that adjusts them still sets the baseline, and the bloom only scales from there.

I express the two ceilings as multipliers rather than as a maximum spread and a maximum force. If something elsewhere raises dis or force above a fixed maximum, interpolating towards that maximum would make sustained fire tighter instead of wilder. With scales of 2 and 1.6, full bloom gives a half-width of 0.06 and a force of 4.8 on the current settings, and it keeps the same proportions on any others.

Each shot adds 0.125, so the ninth round of an unbroken burst is the first to be fired at full bloom. Recovery waits 0.15 seconds after a shot and then drains a full bloom over 0.5 seconds. The wait has to be longer than the gap between automatic shots, otherwise the weapon would cool in the middle of a burst and the climb would depend on frame rate. At 0.15 against a fire rate of 0.07 there is room for the shot to land a frame or two late.

For recovery I could subtract a little every frame in Update, but I prefer to derive it from lastShotTime. Fire already measures the time since the last shot from that field, so the value at any moment follows from the stored bloom and the elapsed time. That needs no per-frame work and gives the same answer however the frames fall. It also makes CurrentBloom free of side effects, which matters if a held trigger calls Fire again before the next round is due: asking costs nothing and changes nothing.

The order inside Fire needs care. lastShotTime has already moved to the present when Recoil runs, and from then on CurrentBloom sees no elapsed time and returns the stored field as it is. If that field still held the value from the previous burst, a shot after a long rest would kick as though the weapon were hot. So I take the recovered bloom at the top of the call, use it for the spread, store it before Recoil, and add the new shot's share only after Recoil has read it.

That order also settles what the first shot does. From rest the bloom is 0, the spread is 0.03 and the kick is 3, exactly the present values. The second round of a burst has bloom 0.125, which gives a half-width of 0.03375 and a force of 3.225. Today it gets 0.03 and 3.

A pause shows the other half. After five quick rounds the stored bloom is 0.625. If the next shot comes 0.3 seconds later, 0.15 of that is the hold and the remaining 0.15 drains 0.3, leaving 0.325. That shot spreads to 0.03975 and kicks at 3.585, where today it would again be 0.03 and 3. Taps 0.4 seconds apart are fully rested each time, because the 0.125 from one tap is gone before the next.

Recoil keeps its signature and its fixed shake time, return scale and kick share; only the strength it passes changes. I have it ask CurrentBloom rather than read the field, so a call from anywhere else also gets the recovered value. ShakeCamera will now receive up to 4.8 rather than 3. I expect it simply scales with that number, but it is worth trying in play. I also leave the assignment to lasH in place even though nothing in Fire compares it any more, since it may be read elsewhere.

The existing player tests look at bulletsInMag and at the reserve count, and none of the bloom arithmetic touches either. The wider cone does mean that a long burst at a distant target will miss more often. At the full 40 units of range the largest sideways offset goes from 1.2 to 2.4 units. That is the intended cost, and the rested shot keeps its current reach.

A test should pin down the curve rather than the random ray. With bloom set to 1 and lastShotTime at the present, CurrentBloom should return 1; with lastShotTime 0.4 seconds back it should return 0.5; and a second back it should return 0. SpreadFor should give dis at 0 and twice dis at 1, ForceFor should give force at 0, and calling AddBloom nine times from 0 should stop at 1. One more case should fire after a long rest with a hot stored bloom and check that the field ends at 0.125, which guards the ordering around Recoil.

@@ -5,7 +5,8 @@
  * the camera and the mesh animation. Fire casts one slightly randomized ray, then either damages a
  * DamageReciever or places a bullet hole. Each shot lowers both the magazine count and the
  * controller's shared bullets pool. Update polls CheckReloading during a reload, and it refills
- * the magazine from that pool through LoadBullets.
+ * the magazine from that pool through LoadBullets. Held fire builds up bloom, which widens the
+ * spread and strengthens the recoil; it drains again once the shots stop.
  */
 using System;
 using UnityEngine;
@@ -84,17 +85,57 @@
     public float lastRealodTime = -10f;
 
     /// <summary>
-    /// Half-width of the random spread in camera space: X and Y offsets in -0.03..0.03 against a
-    /// forward of 1 tilt the ray by up to about 1.7 degrees per axis.
+    /// Half-width of a rested shot's random spread in camera space: X and Y offsets in
+    /// -0.03..0.03 against a forward of 1 tilt the ray by up to about 1.7 degrees per axis.
+    /// SpreadFor widens it with bloom.
     /// </summary>
     [NonSerialized]
     public float dis = 0.03f;
 
     /// <summary>
-    /// Recoil strength that Recoil hands to ShakeCamera.
+    /// Recoil strength of a rested shot. ForceFor raises it with bloom before Recoil hands it to
+    /// ShakeCamera.
     /// </summary>
     [NonSerialized]
     public float force = 3f;
+
+    /// <summary>
+    /// Build-up from sustained fire as of the last shot, from 0 (rested) to 1 (full). It is not
+    /// lowered over time; CurrentBloom works out what is left of it.
+    /// </summary>
+    [NonSerialized]
+    public float bloom;
+
+    /// <summary>
+    /// Share each shot adds, so eight quick shots from rest reach full bloom.
+    /// </summary>
+    [NonSerialized]
+    public float bloomPerShot = 0.125f;
+
+    /// <summary>
+    /// Seconds after a shot before bloom starts to drain. Keep it above fireRate (0.07), or the
+    /// weapon recovers in the middle of a burst.
+    /// </summary>
+    [NonSerialized]
+    public float bloomHoldTime = 0.15f;
+
+    /// <summary>
+    /// Seconds a full bloom takes to drain once the hold is over.
+    /// </summary>
+    [NonSerialized]
+    public float bloomRecoveryTime = 0.5f;
+
+    /// <summary>
+    /// Multiplier on dis at full bloom.
+    /// </summary>
+    [NonSerialized]
+    public float bloomSpreadScale = 2f;
+
+    /// <summary>
+    /// Multiplier on force at full bloom.
+    /// </summary>
+    [NonSerialized]
+    public float bloomForceScale = 1.6f;
 
     [NonSerialized]
     public float maxDistance = 40f;
@@ -227,7 +268,9 @@
         float sinceLastShot = Time.time - lastShotTime;
         // The spread is built in camera space and converted to world space, so it follows the
         // view.
-        Vector3 direction = playerCam.TransformDirection(new Vector3(UnityEngine.Random.Range(0f - dis, dis), UnityEngine.Random.Range(0f - dis, dis), 1f));
+        float shotBloom = CurrentBloom();
+        float spread = SpreadFor(shotBloom);
+        Vector3 direction = playerCam.TransformDirection(new Vector3(UnityEngine.Random.Range(0f - spread, spread), UnityEngine.Random.Range(0f - spread, spread), 1f));
         lasH = bulletsInMag;
         RaycastHit hitInfo = default(RaycastHit);
         if (bulletsInMag > 0)
@@ -263,11 +306,11 @@
                 UpdateBulletGui();
                 weaponController.state.aniCont.AnimateFire();
                 TurnLightOn();
-                if (lasH < bulletsInMag)
-                {
-                    force *= 1.03f;
-                }
+                // lastShotTime is already this shot's, so CurrentBloom now returns the field as it
+                // is. Store the recovered value for Recoil, then count this shot.
+                bloom = shotBloom;
                 Recoil();
+                AddBloom();
             }
         }
         else
@@ -408,14 +451,53 @@
     }
 
     /// <summary>
-    /// Only force comes from a field; the other ShakeCamera arguments are fixed.
+    /// Bloom left at this moment: the stored value during the hold, then a linear drain to 0. For
+    /// example, a full bloom is down to 0.5 at 0.4 s after the last shot.
+    /// </summary>
+    public virtual float CurrentBloom()
+    {
+        float drainTime = Time.time - lastShotTime - bloomHoldTime;
+        if (drainTime <= 0f)
+        {
+            return bloom;
+        }
+        return Mathf.Max(0f, bloom - drainTime / bloomRecoveryTime);
+    }
+
+    /// <summary>
+    /// Counts one shot towards bloom, which stops at 1.
+    /// </summary>
+    public virtual void AddBloom()
+    {
+        bloom = Mathf.Clamp01(bloom + bloomPerShot);
+    }
+
+    /// <summary>
+    /// Spread half-width for a bloom: dis at 0, dis times bloomSpreadScale at 1.
+    /// </summary>
+    public virtual float SpreadFor(float amount)
+    {
+        return dis * Mathf.Lerp(1f, bloomSpreadScale, amount);
+    }
+
+    /// <summary>
+    /// Recoil strength for a bloom: force at 0, force times bloomForceScale at 1.
+    /// </summary>
+    public virtual float ForceFor(float amount)
+    {
+        return force * Mathf.Lerp(1f, bloomForceScale, amount);
+    }
+
+    /// <summary>
+    /// The strength is force scaled by the current bloom; the other ShakeCamera arguments are
+    /// fixed.
     /// </summary>
     public virtual void Recoil()
     {
         float shakeTime = 0.3f;
         float returnScale = 1f;
         float kickShare = 0.2f;
-        weaponController.motionInput.ShakeCamera(force, shakeTime, returnScale, kickShare);
+        weaponController.motionInput.ShakeCamera(ForceFor(CurrentBloom()), shakeTime, returnScale, kickShare);
     }
 
     public virtual void Main()
